The character creator has no way for players to roll random colours. The only randomising happens inside the incoming character data handler. It also ignores a disabled second mane and leaves the picker showing the old colour. A randomise button should respect both.

Today the only source of random colours is the block at the end of SendCharacterInfo. When the loaded mane is (0.6, 0.6, 0.6) and the eye matches it, that block calls SetColors with four independent `new Color(Random.Range(0f,1f), ...)` values. Nothing a UI button can reach does the same, so players have no "surprise me" option. The block also treats the second mane as always independent, even though the class has SubMode: when SubMode is false, RefreshColors paints ManeColor into both mane slots. After the block runs, the picker still holds whatever colour SetColorMode last gave it, so it no longer matches the model.

I want one public method that both the button and SendCharacterInfo call. It draws a mane colour, then draws a separate second mane colour only when SubMode is true and otherwise reuses the mane colour. It draws coat and eye colours and passes everything through SetColors, so the 0.1 channel floor still applies and the fields hold the clamped values that GetAllInfo sends. Afterwards it calls SetColorMode(CurrentMode), the same resync that CheckSubMane already does with SetColorMode(0). That puts the picker on the new colour for the mode being edited without changing the mode. A small private helper builds one random opaque colour, which removes the repeated Random.Range triples.

For example, with SubMode false and CurrentMode 0, the present block could leave ManeColor at about (0.7, 0.2, 0.4) and ManeColor2 at (0.3, 0.9, 0.1). The second slot would then disagree with what RefreshColors paints on the next colour change. With the new method ManeColor2 equals ManeColor, and the picker shows the new CoatColor. With SubMode true, all four colours stay independent as before.

Within SendCharacterInfo, SubMode is normally true because Start sets it, so the loaded-grey case behaves as it does now, apart from the picker syncing. I also update the comment there. A test should set SubMode false, randomise, and assert that ManeColor2 equals ManeColor. It should check that every channel of all four colours lies in 0.1..1 and that CurrentMode does not change.

@@ -201,6 +201,22 @@
 		if(SubMode == false) SetColors(ManeColor, CoatColor, EyeColor, ManeColor);
 	}
 
+	/// <summary>
+	/// Gives the coat, mane, eye and second mane random colours. With SubMode off the second mane
+	/// takes the mane colour, as RefreshColors would paint it. The picker is moved to the new
+	/// colour of the current mode.
+	/// </summary>
+	public void RandomizeColors(){
+		Color mane = RandomColor();
+		Color mane2 = SubMode ? RandomColor() : mane;
+		SetColors(mane, RandomColor(), RandomColor(), mane2);
+		SetColorMode(CurrentMode);
+	}
+
+	Color RandomColor(){
+		return new Color(Random.Range(0f,1f),Random.Range(0f,1f),Random.Range(0f,1f));
+	}
+
 	string GetAllInfo(){
 		// Ten fields in a fixed order: mane hex, coat hex, eye hex, race, male, mane index, tail
 		// index, second-mane hex, _add2, CM. SendCharacterInfo reads them back by the same
@@ -248,13 +264,11 @@
 
 		Debug.Log(ManeColor);
 		
-		// When the mane is (0.6, 0.6, 0.6) and the eye matches it, all four colours are replaced
-		// with random ones. These pass through SetColors, so each channel ends up in 0.1..1.
+		// When the mane is (0.6, 0.6, 0.6) and the eye matches it, the colours are replaced with
+		// random ones by RandomizeColors. These pass through SetColors, so each channel ends up
+		// in 0.1..1.
 		if(ManeColor == new Color(0.6f, 0.6f, 0.6f) && ManeColor == EyeColor){
-			SetColors(new Color(Random.Range(0f,1f),Random.Range(0f,1f),Random.Range(0f,1f)), 
-			          new Color(Random.Range(0f,1f),Random.Range(0f,1f),Random.Range(0f,1f)), 
-			          new Color(Random.Range(0f,1f),Random.Range(0f,1f),Random.Range(0f,1f)), 
-			          new Color(Random.Range(0f,1f),Random.Range(0f,1f),Random.Range(0f,1f)));
+			RandomizeColors();
 		}
 	}
 	[RPC] void RequestChar(int z){
